An age calculation code that the system does not recognise can currently come back as if it were a real age calculation method. Text that does not parse yields whatever the enum's default value is, and a number that matches no defined method is handed on as that bare number. This affects term and whole-life products as well as TalbeRio products. Any code that stands for no defined method should give Unknown, the same answer a missing code already gives, so that callers never work with a method that does not exist. Recognised codes must keep their present results.

The class answers one question here: which age calculation method applies to the product it holds. GetAgeCalculationMethod picks a branch by product group, and each branch reads a tc code and turns it into an AgeCalculationMethod. Both branches do that last step the same way: they start from Unknown, skip the parse if the code is null, and otherwise call Enum.TryParse with the result variable as the out argument. The starting value suggests that Unknown is meant to survive anything that goes wrong, but it only survives when there is no code to parse.

The first cause is how TryParse treats its out argument. It always writes it, also when it returns false, and then it writes the enum's default value. The return value is ignored in both branches, so the Unknown set beforehand is lost. The comment in the term branch even states this. Whether it hurts depends on which member, if any, holds the value zero. If that is Unknown, the outcome is right by luck. If it is a real method, a garbled code silently selects that method. The logic should not rest on how the enum happens to be numbered.

The second cause does not depend on the numbering at all. Enum.TryParse succeeds for any numeric text that fits the underlying type, whether or not a member has that value. The codes are probably numeric, so this is the likelier way for a bad one to get through. The parse reports success, and the caller receives an enum value with no name. A switch further on would then probably match no case, and a check against Unknown would not catch it either.

Two inputs show it. Take a term product whose tc is "abc". Today the null check passes, TryParse fails and writes the default, and the method returns default(AgeCalculationMethod), whatever that means. With the new rule the failed parse returns Unknown explicitly. Now take "999", assuming no member has that value. Today TryParse succeeds and the method returns (AgeCalculationMethod)999. With the new rule the parse still succeeds, but the value is not defined, so the answer is Unknown.

The rule therefore has two parts: the parse must succeed, and Enum.IsDefined must accept the value. Checking only the return value of TryParse would fix "abc" and leave "999" as it is, which is the half that matters whatever the enum's numbering. Checking only IsDefined would fix "999" but would let the default value through for "abc" whenever zero is a defined member. Neither check replaces the other, so I want both.

I could repeat the two checks in each branch, but the present duplication is exactly how the same flaw comes to sit in two places. I prefer to separate two jobs that are mixed today. Each branch only finds the code, and one helper, ParseAgeCalculationMethod, decides what a code means. The switch then passes the code from the chosen branch to that helper. The two private branch methods return a string instead of a method, so I rename them to say so. They are private, so nothing outside the class can depend on the old names.

The null case needs no separate test any more. Enum.TryParse accepts a null string and returns false, so a missing code takes the same path as an unreadable one and ends in Unknown, as it does today. That lets the term branch shrink to reading the code and lets the TalbeRio branch use null for every situation in which there is none: no default plan type, no matching option, or a matching option without a code. All three give Unknown now and still do. An empty or blank code fails the parse as well, so it moves from the default value to Unknown.

In the TalbeRio branch I leave the choice of option alone. It takes the first option that FilterByPlanType lets through, and only that one. One could argue that a first match with a bad code should give way to a later match with a good one, but that is a different rule about which option counts, and nothing here says it is wanted. Quietly taking a method from another option could also hide faulty product data. So a bad code on the first match gives Unknown.

I also considered throwing on an unrecognised code. It would make bad data louder, but Unknown is already the answer for a missing code in both branches, and callers probably expect a value rather than an exception. Returning Unknown keeps to one convention. Codes that match a defined member, by number or by name, parse as before and pass the second check, so their results do not move. One limit is worth knowing: IsDefined rejects combined values of a flags enum. A calculation method is a single choice, so I take it that the enum is not one, but its declaration should be checked.

Several comments have to follow. The one explaining that a failed parse leaves the default becomes false and goes away, and its knowledge moves to the helper, where it explains why both checks exist. The remark on _defaultAnnuityPlanType says the branch returns Unknown, while the branch will return no code, so it needs rewording. GetAgeCalculationMethod gains a summary that states the promise to callers, and the header mentions the rule briefly.

Tests should pin the outcome through GetAgeCalculationMethod, not through the helper. For a term product I want a defined code returning its member, and null, empty text, "abc" and an undefined number such as "999" each returning Unknown. The same set belongs on a TalbeRio product with a matching option, plus the cases without a default plan type and without a match. The "abc" case proves little if Unknown happens to be zero, so the undefined number is the one that must be there, since it fails under the present logic either way.

@@ -3,7 +3,8 @@
  * taken from a request. The age calculation method depends on the product's group. Term and
  * whole-life products read their own age calculation code. TalbeRio products read the code from
  * the income payout option whose plan type matches the default annuity plan type given at
- * construction. Members unrelated to the product throw.
+ * construction. A code that stands for no defined age calculation method gives Unknown. Members
+ * unrelated to the product throw.
  */
 using System;
 using System.Linq;
@@ -22,7 +23,8 @@
 	{
 		private readonly PolicyProduct _policyProduct;
 		/// <summary>
-		/// Only the TalbeRio branch reads this. When it is null, that branch returns Unknown.
+		/// Only the TalbeRio branch reads this. When it is null, that branch finds no code and the
+		/// age calculation method is Unknown.
 		/// </summary>
 		private readonly AnnuityPlanType? _defaultAnnuityPlanType;
 
@@ -44,6 +46,11 @@
 
 		public PolicyProductConfiguration GetPolicyProductConfiguration() => _policyProduct.GetPolicyProductConfiguration();
 
+		/// <summary>
+		/// Returns a defined method in every case. A group outside the switch, a missing code and
+		/// a code that is not recognised all give Unknown, so a caller never receives a value that
+		/// the enum does not name.
+		/// </summary>
 		public AgeCalculationMethod GetAgeCalculationMethod()
 		{
 			// A null group matches no case and falls through to Unknown. WholeLifeGroup shares the
@@ -52,9 +59,9 @@
 			{
 				case PolicyProductGroupCode.TermGroup:
 				case PolicyProductGroupCode.WholeLifeGroup:
-					return GetAgeCalculationMethodTermGroup();
+					return ParseAgeCalculationMethod(GetAgeCalculationCodeTermGroup());
 				case PolicyProductGroupCode.TalbeRio:
-					return GetAgeCalculationMethodTalbeRio();
+					return ParseAgeCalculationMethod(GetAgeCalculationCodeTalbeRio());
 			}
 			return AgeCalculationMethod.Unknown;
 		}
@@ -78,32 +85,48 @@
 		public PolicyContextInformation GetPolicyContextInformation(int policyId) => throw new NotImplementedException();
 		public Task<bool> IsCurrentAgentAuthorize() => throw new NotImplementedException();
 
-		private AgeCalculationMethod GetAgeCalculationMethodTermGroup()
+		/// <summary>
+		/// Turns an age calculation code into a method. Only a code that stands for a defined
+		/// method is accepted. Every other code, a null one included, gives Unknown.
+		/// </summary>
+		private static AgeCalculationMethod ParseAgeCalculationMethod(string ageCalculationCode)
+		{
+			AgeCalculationMethod ageCalculationMethod;
+
+			// A failed TryParse writes the enum's default value to its out argument, and that value
+			// may be a real method. Unknown is therefore returned explicitly. Null fails as well.
+			if (!Enum.TryParse(ageCalculationCode, out ageCalculationMethod))
+				return AgeCalculationMethod.Unknown;
+
+			// TryParse succeeds for any number that fits the underlying type, even when no member
+			// has that value.
+			if (!Enum.IsDefined(typeof(AgeCalculationMethod), ageCalculationMethod))
+				return AgeCalculationMethod.Unknown;
+
+			return ageCalculationMethod;
+		}
+
+		private string GetAgeCalculationCodeTermGroup()
+		{
+			// The code is passed on as it stands, even when it is null.
+			return GetPolicyProduct().AgeCalculationType.Attributes.tc;
+		}
+
+		private string GetAgeCalculationCodeTalbeRio()
 		{
 			var policyProduct = GetPolicyProduct();
-			var result = AgeCalculationMethod.Unknown;
-			// A null tc skips parsing and leaves Unknown. TryParse always writes its out argument,
-			// so a code that fails to parse leaves the enum's default value instead.
-			if (policyProduct.AgeCalculationType.Attributes.tc != null)
-				Enum.TryParse(policyProduct.AgeCalculationType.Attributes.tc, out result);
-			return result;
-		}
-
-		private AgeCalculationMethod GetAgeCalculationMethodTalbeRio()
-		{
-			var policyProduct = GetPolicyProduct();
-			var result = AgeCalculationMethod.Unknown;
-			// With no default plan type there is no option to match, so the result stays Unknown.
+			string result = null;
+			// With no default plan type there is no option to match, so there is no code either.
 			if (_defaultAnnuityPlanType != null)
 			{
 				// AsQueryable lets the FilterByPlanType query extension run over the in-memory
 				// list. Only the first matching option is used.
 				var incomePayoutProductOption = policyProduct.AnnuityProduct.IncomePayoutProductOptionList.AsQueryable().FilterByPlanType(_defaultAnnuityPlanType.Value).FirstOrDefault();
 
-				// If no option matches, or the matching option has no tc code, the result stays
-				// Unknown.
-				if (incomePayoutProductOption != null && incomePayoutProductOption.AgeCalculationType.Attributes.tc != null)
-					Enum.TryParse(incomePayoutProductOption.AgeCalculationType.Attributes.tc, out result);
+				// If no option matches, there is no code. The matching option's code is passed on as
+				// it stands, even when it is null.
+				if (incomePayoutProductOption != null)
+					result = incomePayoutProductOption.AgeCalculationType.Attributes.tc;
 			}
 			return result;
 		}
